Creating a FontSerializer builds a complete System.Drawing.Font just to fill in five default values, and that font is never disposed. When settings are loaded, those defaults are usually overwritten straight away, so the work is wasted for every font entry. Creating an instance should not touch the font system. The defaults read back must stay the same, including when a stored entry has no family name.

InitDefaultValue constructs a Font from GenericSansSerif, 9, Regular, Point and charset 222, then hands it to ConvertFrom so the values land in the properties. Four of those five values are constants already written in that call, so the Font only gives them back. The one thing that has to be asked of the system is the name of the generic sans-serif family. The price is a native font object per instance, left to the finalizer because nothing disposes it. InitDefaultValue probably runs from the base constructor, so every deserialized entry pays this before its own attributes are applied.

I set size, style, unit and charset directly and postpone the family name. A flag, _UseDefaultFamily, records that the default is wanted, and the FontFamily getter resolves the name the first time somebody reads it. The setter clears the flag, so an entry that carries its own family never looks up the default. Merely disposing the Font would cure the leftover handle but still build it each time. Keeping the resolved name in a static would save more on repeated default reads, but it would hold one name for the whole process, and the family name can depend on the UI language. Resolving per instance avoids that.

Take an instance that is created and then given FontFamily "Arial" and Size 12. Today a 9-point sans-serif Font is built, its family name is stored, and both values are then replaced. With the new code the constructor stage stores 9, Regular, Point and 222 and raises the flag; setting "Arial" lowers it, and reading gives "Arial" without any font call. For an untouched instance, the first read of FontFamily returns the generic family's name, the same one the Font reports today, and later reads return the stored string.

A flag is needed rather than a null test on _FontFamily, because assigning null today makes the getter return null, and that has to remain so. InitDefaultValue must raise the flag and not go through the property, since the setter would lower it. The new field has no initializer, which keeps it clear of any question about construction order. If InitDefaultValue runs again later, the raised flag takes precedence over an older stored name. Two things do shift: a failure to find the generic family would surface on the first read instead of at construction, and ConvertFrom is no longer called while defaults are set. It still has to be checked that no derived class overrides ConvertFrom and counts on that call.

A test should pin down that a new instance reads back the name of GenericSansSerif, size 9, Regular, Point and 222. It should also cover a family assigned before any read, null assigned and read back as null, and XML without a FontFamily attribute, which should still yield the default name. Serializing an untouched instance should write that name too, because the serializer reads it through the getter.

@@ -21,6 +21,8 @@
         private float			_Size;
         private FontStyle		_Style;
         private byte			_gdiCharset;
+        // True while the family is still the default one and its name has not been looked up.
+        private bool			_UseDefaultFamily;
 
         /// <summary>
         /// initialize default value
@@ -28,10 +30,14 @@
 
         protected override void InitDefaultValue()
         {
-            // The charset byte 222 is passed through as given, and ConvertFrom resolves
-            // GenericSansSerif to its family name.
-            Font font = new Font(System.Drawing.FontFamily.GenericSansSerif,9, FontStyle.Regular,GraphicsUnit.Point, (byte)222);
-            this.ConvertFrom(font);
+            // Runs for every instance, also when the values are about to be overwritten by
+            // deserializing, so no Font is created here. The FontFamily getter resolves
+            // GenericSansSerif to its family name when the name is first read.
+            this._UseDefaultFamily = true;
+            this.GraphicsUnit = GraphicsUnit.Point;
+            this.Size = 9;
+            this.Style = FontStyle.Regular;
+            this.GdiCharset = (byte)222;
         }
 
         public override void ConvertFrom(object value)
@@ -66,11 +72,18 @@
         {
             get
             {
+                if (this._UseDefaultFamily)
+                {
+                    this._FontFamily = System.Drawing.FontFamily.GenericSansSerif.Name;
+                    this._UseDefaultFamily = false;
+                }
                 return this._FontFamily;
             }
             set
             {
+                // An assigned name, even null, replaces the default without looking it up.
                 this._FontFamily = value;
+                this._UseDefaultFamily = false;
             }
         }
 
